The logo screen hands the studio and game logos to GameNewMainMenu's public fields ending in "Logo" by position. That position follows reflection order, which .NET does not guarantee, and it also counts fields that cannot hold a GameObject. The assignment should follow declaration order and consider only fields that can take the logo.

Make fills the logo fields through reflection. It takes `typeof(GameNewMainMenu).GetFields()`, keeps the ones whose name ends in "Logo", and gives index 0 the studio logo and index 1 the game logo. The comment does not say which order this follows, and `GetFields` makes no promise about order. It tends to follow declaration order on one runtime and may not on another, so the two logos can swap without any error.

The filter is also too wide. It accepts static fields, and fields of any type. Suppose a public Sprite or string field ending in "Logo" is declared before the two GameObject fields. Today `logoFields[0]` would be that field, and `SetValue(menu, gameObject)` would throw ArgumentException while the scene is still being built. Suppose instead two GameObject fields are declared studio first, game second. Today the result rests on reflection order. With the fix it is always studio, then game, because the fields are sorted by `MetadataToken`, and the compiler assigns field tokens in declaration order within a type.

I could have matched the fields by fragments of their names. But that would tie the scene to names that belong to the menu class, and the current code deliberately avoids that. Sorting by metadata token keeps the existing contract, "the first and second declared logo fields", and just makes it hold every time. I am putting the query in a small static method at the end of the class so its reasons can be documented in one place. I am also asking only for public instance fields whose type is exactly GameObject, since those are the only fields the two SetValue calls can fill.

Some edge cases remain. Inherited fields would carry tokens from another module. That is probably harmless, because the base class is most likely MonoBehaviour, which has no such fields. With fewer than two matching fields the indexing still throws IndexOutOfRangeException, as the comment says. A test should declare a decoy non-GameObject "Logo" field ahead of the real ones, then check that the build succeeds and that index 0 gets the StudioLogo object.

@@ -68,10 +68,10 @@
 
 		// Logo screen, shown while the game updates and loads
 		Transform logos = Ui("LogoScreen", canvas).transform;
-		// Public fields of GameNewMainMenu whose names end in "Logo": index 0 gets the studio
-		// logo, index 1 the game logo. With fewer than two such fields, the indexing throws
-		// IndexOutOfRangeException.
-		FieldInfo[] logoFields = typeof(GameNewMainMenu).GetFields().Where(f => f.Name.EndsWith("Logo")).ToArray();
+		// The GameObject logo fields of GameNewMainMenu in declaration order (see LogoFields):
+		// index 0 gets the studio logo, index 1 the game logo. With fewer than two such fields,
+		// the indexing throws IndexOutOfRangeException.
+		FieldInfo[] logoFields = LogoFields();
 		logoFields[0].SetValue(menu, Image("StudioLogo", logos).gameObject);
 		logoFields[1].SetValue(menu, Image("GameLogo", logos).gameObject);
 		updater.uiCheckingForUpdatesText = Text("CheckingForUpdates", logos, "...").gameObject;
@@ -145,4 +145,18 @@
 	partial void BuildSettings();
 	partial void BuildTutorial();
 	partial void BuildChallenge();
+
+	/// <summary>
+	/// The public instance GameObject fields of GameNewMainMenu whose names end in "Logo", in
+	/// declaration order. GetFields returns fields in no guaranteed order, so they are sorted by
+	/// metadata token, which follows the order the fields are declared in; fields of another type
+	/// are left out, since SetValue with a GameObject would throw on them.
+	/// </summary>
+	static FieldInfo[] LogoFields()
+	{
+		return typeof(GameNewMainMenu).GetFields(BindingFlags.Public | BindingFlags.Instance)
+			.Where(f => f.Name.EndsWith("Logo") && f.FieldType == typeof(GameObject))
+			.OrderBy(f => f.MetadataToken)
+			.ToArray();
+	}
 }
